When a service credits awards, it cannot tell what the player really received. A weapon the player already owns is dropped in silence, gold and diamonds vanish if no money row is supplied, and an unrecognised item only leaves a warning in the log. Services also repeat the same loop and row collecting for every award list. Let a service credit a whole list in one step, learn what was given in total, what was already owned and what could not be given, and put the changed rows into its sync map. Existing calls must keep crediting exactly as they do now.

The crediting step, addItem, returns void. It takes one award, an int array of item id, amount and rev id, and alters whichever row fits. When it finishes, the caller knows that it ran and nothing more. That is fine when everything is credited, but there are several paths on which the award has no effect.

The first is a weapon. The row is created only when the weapons dictionary does not hold the key and GetPlayerWeapon finds nothing for the player. If either test fails, control falls out of the branch with nothing done and nothing said. The second is money: gold and diamonds are added only when the money row is not null, again without a word otherwise. The third is an id that matches no kind, which reaches Debug.LogWarning. That helps a developer reading the log but not the service that has to build a reply.

This matters because services build award lists of their own. PromotionService puts gold and diamonds into a list and calls addItem for each entry with a long tail of null arguments, then gathers the rows into a sync map. AchieveAwardService makes the same kind of call. None of them can say that a weapon was a duplicate, so whatever they show the player probably rests on the configured awards and not on what was granted.

I could have each service check ownership before crediting. GetPlayerWeapon is public, so that is possible, but it repeats the decision addItem already makes and misses a subtle case: a list naming the same weapon twice. The second occurrence is a duplicate only because the first is in the weapons dictionary, which addItem consults. The knowledge sits inside that branch, so the answer should come from there.

So addItem returns an AwardOutcome: Credited, AlreadyOwned, NoMoneyRow or Unknown. I start a local at Credited and change it in the branches that give nothing, which keeps the structure and the conditions as they are. The calls I know of use addItem as a bare statement, so moving from void to a returned value leaves them compiling and crediting as before. A bool would be smaller, but it would lump a duplicate weapon together with a bad id, and a service is likely to treat those differently.

On top of that, creditAwards takes the money row, the list and the player id, and returns an AwardReceipt. The receipt owns the consumable and weapon dictionaries, so the caller no longer creates them or threads them through. It fills three lists: what was credited, what was already owned, and what was rejected because there was no money row or the id is unknown. I limit it to money, consumables and weapons because the summary on addItem says those are the kinds it gives; there is no sense in collecting rows that nothing fills.

Take a concrete list: {900001, 100, 0}, then {2001, 1, 0}, then {900001, 50, 0}, and suppose 2001 is a weapon the player already has. Under the present lines the money row gains 150 gold, the weapon entry does nothing, and the caller gets no signal. Under the new lines the gold is the same 150, Credited holds the single entry {900001, 150, 0}, AlreadyOwned holds the weapon award, and IsComplete is false.

Merging the credited entries by item id is deliberate. A receipt is for telling the player what arrived, and two separate gold lines for one reward are noise. The merge must not write into the caller's arrays, though, because an award array may well come from shared configuration. The receipt therefore creates its own array for the first entry of an item and adds later amounts to that. The already owned and rejected lists keep the original arrays, since nothing there is altered.

A weapon amount needs care. With {2001, 3, 0} and a weapon the player lacks, the branch makes one row and ignores the 3. Reporting 3 would be false, so the receipt counts 1 whenever its weapon dictionary holds the key. That dictionary only ever contains rows created while the list was being credited, which makes it a safe test. The rev id in the receipt is the one the award named, so an award with rev 0 shows 0.

Awards may be shorter than three elements: a missing amount means 1 and a missing rev means 0. The receipt needs the same reading as addItem, and two copies of those defaults could drift apart. I move them into AwardCount and AwardRev and use them in both places. For {900002} alone, both the present and the new code add one diamond, and the receipt then says {900002, 1, 0}.

For the sync map I prefer appending to one the caller holds over returning a finished one. StageSettlement starts a map with the player row and adds money to it, so a map that arrives ready-made would need merging. addAwardsToSync appends the money row if there is one, then consumables, then weapons, and it also accepts a fresh JsonData. AddToSync already contains the logic that creates the update list when needed, so I lift that into UpdateList and let both use it. AddToSync behaves as before.

Timing is the reason the map is not built during crediting. AddRow stores a row's text at the moment it is called, so a service that charges a price after crediting must have its charge included. With a separate call, the service finishes with the money row first and then adds the rows. The money row is appended even when no gold or diamonds were in the list, for the same reason: it may have been charged. A service using this should not append that money row a second time itself.

I leave some things alone. An unknown id still logs its warning. A duplicate weapon is still not converted into anything; what to offer instead is a game design decision, and a service can now make it from AlreadyOwned. I do not add null checks for the dictionaries in addItem either, as creditAwards always supplies the two that are used. Moving the existing services over is a separate step.

A test should pin the outcome of each path: gold with and without a money row, a new weapon, an owned weapon, the same new weapon twice in one list, and an unknown id. It should check that two gold awards merge while the input arrays stay untouched, that a weapon award with amount 3 is reported as 1, and that addAwardsToSync works both on an empty JsonData and on a map that already has an update list, keeping the earlier entries in front.

@@ -5,14 +5,91 @@
 using Outset;
 
 /// <summary>
-/// Shared steps of the local services: crediting award items to the player's rows, collecting
-/// the changed rows into a sync map, and advancing achievements.
+/// Shared steps of the local services: crediting award items to the player's rows and telling
+/// what became of each award, collecting the changed rows into a sync map, and advancing
+/// achievements.
 /// </summary>
 public class ServiceUtil
 {
     public const int GOLD_ID = 900001;
     public const int DIAMOND_ID = 900002;
 
+    /// <summary>What addItem did with one award.</summary>
+    public enum AwardOutcome
+    {
+        /// <summary>The award is in the player's rows.</summary>
+        Credited,
+        /// <summary>The player has the weapon, or it is already among the collected rows.</summary>
+        AlreadyOwned,
+        /// <summary>Gold or diamonds, but there is no money row to take them.</summary>
+        NoMoneyRow,
+        /// <summary>The item id is not a known award.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// What creditAwards did with a list of awards: the rows it changed, and the awards sorted by
+    /// what became of them. Awards are {item id, amount, rev id}, as addItem takes them.
+    /// </summary>
+    public class AwardReceipt
+    {
+        public readonly T_PlayerMoney Money;
+        public readonly Dictionary<string, T_PlayerConsumable> Consumables = new Dictionary<string, T_PlayerConsumable>();
+        public readonly Dictionary<string, T_PlayerWeapon> Weapons = new Dictionary<string, T_PlayerWeapon>();
+
+        /// <summary>What the player received, one entry per item with the amounts added up.</summary>
+        public readonly List<int[]> Credited = new List<int[]>();
+        /// <summary>Weapon awards that gave nothing because the player has the weapon.</summary>
+        public readonly List<int[]> AlreadyOwned = new List<int[]>();
+        /// <summary>Awards that could not be given: no money row, or an unknown item.</summary>
+        public readonly List<int[]> Rejected = new List<int[]>();
+
+        public AwardReceipt(T_PlayerMoney money)
+        {
+            Money = money;
+        }
+
+        /// <summary>True when every award was credited.</summary>
+        public bool IsComplete
+        {
+            get { return AlreadyOwned.Count == 0 && Rejected.Count == 0; }
+        }
+
+        /// <summary>Files one award under its outcome.</summary>
+        public void Record(int[] award, AwardOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AwardOutcome.Credited:
+                    AddCredited(award);
+                    break;
+                case AwardOutcome.AlreadyOwned:
+                    AlreadyOwned.Add(award);
+                    break;
+                default:
+                    Rejected.Add(award);
+                    break;
+            }
+        }
+
+        private void AddCredited(int[] award)
+        {
+            int itemId = award[0];
+            // a weapon award gives one weapon, whatever amount it names
+            int count = Weapons.ContainsKey(itemId.ToString()) ? 1 : AwardCount(award);
+            for (int i = 0; i < Credited.Count; i++)
+            {
+                if (Credited[i][0] == itemId)
+                {
+                    Credited[i][1] += count;
+                    return;
+                }
+            }
+            // an own array, so that adding up never changes the caller's award
+            Credited.Add(new int[] { itemId, count, AwardRev(award) });
+        }
+    }
+
     private static ServiceUtil _instance = null;
     public static ServiceUtil Instance
     {
@@ -30,17 +107,19 @@
     /// Credits one award {item id, amount, rev id}: gold and diamonds to money, a weapon the player
     /// does not own yet as a new player_weapon row, a consumable (Props) to its stack. The changed
     /// rows are kept in the dictionaries, keyed by id, for getItemInfoSyncMap. Other kinds are not
-    /// given by this game's awards and are skipped.
-    /// </summary>
-    public void addItem(T_Player player, T_PlayerMoney money, Dictionary<string, T_PlayerConsumable> cons, Dictionary<string, T_PlayerMaterial> mats,
+    /// given by this game's awards and are skipped. The result tells whether the award was
+    /// credited and, if not, why.
+    /// </summary>
+    public AwardOutcome addItem(T_Player player, T_PlayerMoney money, Dictionary<string, T_PlayerConsumable> cons, Dictionary<string, T_PlayerMaterial> mats,
         Dictionary<string, T_PlayerFragment> weaponFragments, Dictionary<string, T_PlayerWeapon> weapons, int[] award, int pid,
         Dictionary<string, bool> isCultivatesMap, Dictionary<string, T_PlayerSkill> usSkillLiSt, Dictionary<string, T_PlayerDecoration> userDecorationList,
         Dictionary<string, T_PlayerLansq> userLanSqMap, Dictionary<string, T_PlayerLansqForce> userLanSqForceMap)
     {
         int itemId = award[0];
-        int count = award.Length > 1 ? award[1] : 1;
-        int revId = award.Length > 2 ? award[2] : 0;
+        int count = AwardCount(award);
+        int revId = AwardRev(award);
         string key = itemId.ToString();
+        AwardOutcome outcome = AwardOutcome.Credited;
 
         if (itemId == GOLD_ID)
         {
@@ -48,6 +127,10 @@
             {
                 money.Gold += count;
             }
+            else
+            {
+                outcome = AwardOutcome.NoMoneyRow;
+            }
         }
         else if (itemId == DIAMOND_ID)
         {
@@ -55,12 +138,20 @@
             {
                 money.Diamond += count;
             }
+            else
+            {
+                outcome = AwardOutcome.NoMoneyRow;
+            }
         }
         else if (DAO<WeaponInfo>.GetById(itemId) != null)
         {
             if (!weapons.ContainsKey(key) && GetPlayerWeapon(pid, itemId) == null)
             {
                 weapons[key] = NewWeapon(pid, itemId, revId);
+            }
+            else
+            {
+                outcome = AwardOutcome.AlreadyOwned;
             }
         }
         else if (DAO<Props>.GetById(itemId) != null)
@@ -82,7 +173,9 @@
         else
         {
             Debug.LogWarning("ServiceUtil.addItem: item " + itemId + " is not a known award");
-        }
+            outcome = AwardOutcome.Unknown;
+        }
+        return outcome;
     }
 
     /// <summary>
@@ -116,6 +209,36 @@
         return sync;
     }
 
+    /// <summary>
+    /// Credits a list of awards in order and tells what became of each. The changed rows are in
+    /// the receipt; addAwardsToSync puts them into a sync map.
+    /// </summary>
+    public AwardReceipt creditAwards(T_PlayerMoney money, List<int[]> awards, int pid)
+    {
+        AwardReceipt receipt = new AwardReceipt(money);
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AwardOutcome outcome = addItem(null, money, receipt.Consumables, null, null, receipt.Weapons, awards[i], pid, null, null, null, null, null);
+            receipt.Record(awards[i], outcome);
+        }
+        return receipt;
+    }
+
+    /// <summary>
+    /// Appends the rows of a receipt to a sync map, which may be a new JsonData. Rows are written
+    /// as they are now, so call this after the last change to the money row.
+    /// </summary>
+    public void addAwardsToSync(AwardReceipt receipt, JsonData sync)
+    {
+        JsonData update = UpdateList(sync);
+        if (receipt.Money != null)
+        {
+            AddRow(update, Constant.tbl_player_money, receipt.Money);
+        }
+        AddRows(update, Constant.tbl_player_consumable, receipt.Consumables);
+        AddRows(update, Constant.tbl_player_weapon, receipt.Weapons);
+    }
+
     public void addPlayerDailyTaskToSync(T_PlayerDailyTask task, JsonData sync)
     {
         AddToSync(sync, Constant.tbl_player_daily_task, task);
@@ -203,13 +326,7 @@
     /// <summary>Appends one updated row to a sync map, creating its update list when needed.</summary>
     public void AddToSync(JsonData sync, string tbl, object row)
     {
-        if (!sync.IsObject || !sync.Keys.Contains("update"))
-        {
-            JsonData list = new JsonData();
-            list.SetJsonType(JsonType.Array);
-            sync["update"] = list;
-        }
-        AddRow(sync["update"], tbl, row);
+        AddRow(UpdateList(sync), tbl, row);
     }
 
     public T_PlayerWeapon GetPlayerWeapon(int pid, int weaponId)
@@ -245,6 +362,30 @@
         return w;
     }
 
+    /// <summary>The amount of an award; an award that names none gives one.</summary>
+    private static int AwardCount(int[] award)
+    {
+        return award.Length > 1 ? award[1] : 1;
+    }
+
+    /// <summary>The rev id of an award, 0 when it names none.</summary>
+    private static int AwardRev(int[] award)
+    {
+        return award.Length > 2 ? award[2] : 0;
+    }
+
+    /// <summary>The update list of a sync map, created when the map has none.</summary>
+    private JsonData UpdateList(JsonData sync)
+    {
+        if (!sync.IsObject || !sync.Keys.Contains("update"))
+        {
+            JsonData list = new JsonData();
+            list.SetJsonType(JsonType.Array);
+            sync["update"] = list;
+        }
+        return sync["update"];
+    }
+
     private void AddRows(JsonData update, string tbl, IDictionary rows)
     {
         if (rows == null)
